A rotating sensor can today only be turned by a relative angle, either from where it stands now or from its stored initial position. Nothing tells where the sensor currently points, and nothing turns it to face a given direction. A caller who wants the beam at, say, 90 degrees has to work out the current direction of the vector from b to e and the amount to turn, with a different sign for clockwise and counterclockwise sensors. The sensor should report its current heading and be able to turn to a requested heading. It should turn only in its own rotation direction.

The sensor's state is its begin point b and end point e, plus the RotDirection flag. RotateSensorRadian turns the vector from b to e by a given angle. It uses the standard rotation matrix when RotDirection is false (counterclockwise) and its transpose when it is true (clockwise). It adds the angle in degrees to actualRotAngle and clears IntersectionsDynamic and ActualSPsWithDist. Every public way to move the sensor takes a relative angle. The class never exposes the direction the beam currently points in.

That leaves a gap for anyone who thinks in absolute directions. To point a sensor at a heading, a caller has to take Atan2 of the b-to-e vector, subtract, pick the sign from RotDirection and wrap the result into a full turn. This knowledge belongs to RSensor, because the sign convention lives in RotateSensorRadian and nowhere else. Callers already reach for direction-dependent logic, since the angle helpers elsewhere branch on RotDirection, so a sensor-side answer removes one more place where that convention must be repeated.

I plan to add a heading getter in radians and in degrees, and a method that turns to a heading, also in both units. The heading is Math.Atan2 of (e.y - b.y, e.x - b.x), brought into [0, 2π). It is measured from +x towards +y, which is exactly the sense in which the counterclockwise branch turns: per the existing comment, (1,0) becomes (0,1) after 90 degrees. A counterclockwise sensor therefore needs delta = normalize(target - current), and a clockwise one needs delta = normalize(current - target). The method then calls RotateSensorRadian(delta) and returns delta.

I could instead turn by the shortest signed angle, flipping direction when that is shorter. The class deliberately fixes each sensor's direction, and RotateSensorRadian can turn the other way only when given a negative angle. That would make actualRotAngle shrink instead of grow. Going through RotateSensorRadian also keeps the existing side effects: actualRotAngle grows by the turned amount, and the dynamic intersections and distance-tagged points are cleared. Code that relies on actualRotAngle, or on recomputing intersections after a turn, therefore sees a heading change as one more ordinary rotation. I also do not reset to the initial position first, because "turn to a heading" should depend only on where the beam points now.

Normalisation needs one private helper. It takes the value modulo 2π, adds 2π when the remainder is negative, and maps values within 1e-9 of a full turn to 0. Without that last step, a sensor already at the target could get a delta a hair under 2π from rounding. It would then add almost 360 degrees to actualRotAngle for no visible movement. With the tolerance, asking for the current heading yields a delta of 0. RotateSensorRadian(0) still clears the dynamic lists, which is consistent with "after any rotation, recompute".

Take b = (0,0) and e = (1,0). The current heading is 0. For a counterclockwise sensor and a target of 90 degrees, delta is π/2, e becomes (0,1) and the method returns 90. For a clockwise sensor, delta is normalize(0 - π/2) = 3π/2. The transposed matrix with cos = 0 and sin = -1 gives e.x = 0 and e.y = 1, so e again ends at (0,1), and actualRotAngle grows by 270. Today a caller reaches the same result only by computing 270 themselves for the clockwise case and 90 for the other.

One edge case is b equal to e. Atan2(0,0) is 0, and rotating a zero vector leaves e in place, so nothing breaks. Negative targets and targets beyond 360 degrees are wrapped by the same helper. The y axis may point downwards on screen, so "counterclockwise" is meant in the mathematical frame the existing rotation comment uses, and the heading follows that frame consistently. The header comment gets a sentence describing the new ability. Constructors, resetPosition, ToString and the existing rotate methods stay untouched, so every current caller behaves as before.

Tests should pin down several cases. Both directions must end at the requested heading. The clockwise case above must return 270 and raise actualRotAngle by 270. A request for the current heading must return 0. A negative target such as -90 must behave like 270.

@@ -4,6 +4,8 @@
  * Rotation turns the vector from b to e clockwise or counterclockwise, according to RotDirection.
  * Each rotation adds to actualRotAngle and clears the sensor's dynamic intersections and
  * distance-tagged points, so those must be found again after turning.
+ * The heading of the vector from b to e can be read, and the sensor can be turned to a given
+ * heading; it then turns only in its own RotDirection, by less than a full turn.
  */
 using System;
 using WindowsFormsApplication1.MyMath;
@@ -40,6 +42,21 @@
 
 
         //*******PUBLIC*************************************************
+        /// <summary>
+        /// Heading of the vector from b to e in radians, in [0, 2*PI), measured from the +x axis
+        /// towards +y, the same sense in which a counterclockwise rotation turns.
+        /// </summary>
+        public double GetHeadingRadian()
+        {
+            double heading = Math.Atan2(this.e.y - this.b.y, this.e.x - this.b.x);
+            return NormalizeRadian(heading);
+        }
+
+        public double GetHeading()
+        {
+            return Angles.RadianToDegree(GetHeadingRadian());
+        }
+
         public void RotateSensorFromInitialRadian(double angleRadian)
         {
             // Resetting first makes the angle absolute from the initial position, instead of
@@ -85,7 +102,41 @@
             }
         }
 
+        /// <summary>
+        /// Turns the sensor in its own RotDirection until its heading equals headingRadian and
+        /// returns the angle turned, in [0, 2*PI). Like any rotation it adds to actualRotAngle and
+        /// clears the dynamic intersections and distance-tagged points.
+        /// </summary>
+        public double RotateSensorToHeadingRadian(double headingRadian)
+        {
+            double current = GetHeadingRadian();
+            // Counterclockwise raises the heading, clockwise lowers it.
+            double delta = RotDirection
+                ? NormalizeRadian(current - headingRadian)
+                : NormalizeRadian(headingRadian - current);
+            RotateSensorRadian(delta);
+            return delta;
+        }
+
+        public double RotateSensorToHeading(double angle)
+        {
+            return Angles.RadianToDegree(RotateSensorToHeadingRadian(Angles.DegreeToRadian(angle)));
+        }
+
         //*******PRIVATE*************************************************
+        // Brings an angle into [0, 2*PI); values a rounding error short of a full turn become 0,
+        // so a sensor already at the wanted heading is not sent round once more.
+        private static double NormalizeRadian(double angleRadian)
+        {
+            double fullTurn = 2 * Math.PI;
+            double r = angleRadian % fullTurn;
+            if (r < 0)
+                r += fullTurn;
+            if (fullTurn - r < 1e-9)
+                r = 0;
+            return r;
+        }
+
         private void SetFields(MyPoint bT, MyPoint eT, bool direction, double angle)
         {
             // Only x is scaled by this constant; y is kept. The unscaled bT and eT are stored as
